The server has no orderly end. Its accept loop runs forever, so the only way out is to kill the process, and every request being answered at that moment is cut off halfway, uploads included.

We want Ctrl+C in the console to stop it cleanly. Requests already accepted get time to finish: twenty seconds by default, adjustable through `stopSeconds` in the settings file. Whatever is still running then is broken off. Requests arriving meanwhile are answered 503, and a second Ctrl+C ends the process at once. Existing settings files must keep working, and normal serving must not change.

`Main` opens the Web API server, the invoker and the listener in nested `using` statements and then enters `while (true)`. Nothing in that loop breaks or returns, so the disposals those `using` statements promise never happen in ordinary operation. The loop ends only when `GetContext` throws or the process is killed. Each accepted context goes to `ThreadPool.QueueUserWorkItem` and is forgotten, so at no moment does the program know how many requests it is answering.

That second point is the real cause. Catching Ctrl+C is easy, but a stop that knows nothing of running work can only guess when it is safe to leave. Pool threads are background threads, so as soon as `Main` returns they die with whatever they were writing. I need a count of accepted requests first, and a stop signal second.

The obvious move is to call `listener.Stop()` from the Ctrl+C handler, so that `GetContext` throws and the loop ends. I reject it, because stopping an `HttpListener` also ends the requests it has already handed out: their responses belong to the listener. That would make the exit tidy for the program and leave the clients no better off. The listener therefore has to stay open until the running requests are done, and only then be disposed.

If the listener stays open, something must keep taking requests from it during the wait, or late clients hang until the process goes. So accepting moves to its own background thread, and the calling thread waits for the stop. Once the stop is set, the accepting thread answers newcomers with 503 and turns keep-alive off, which tells a client plainly to go elsewhere or try later. It does this without touching the thread pool, so busy pool threads do not delay the refusal.

For the count I use a `CountdownEvent` that starts at 1, the one being the server's own share. That way it cannot reach zero while the server merely idles between requests. A stop signals that share away, and the event is set when the last request signals its own. The share is taken before the work item is queued, not inside `serve`, because a request that is queued but not yet started must hold the stop back as well.

There is a race to settle: the accepting thread may find the stop not set, and then the stop arrives and the count falls to zero before the new request is counted. `TryAddCount` returns false on an event that has already reached zero, so that request is refused too. In the other order its share is added first and the wait covers it. The explicit check of the stop flag is still needed, since otherwise steady traffic could keep the count above zero until the time runs out.

Waiting without a limit is no good either, because one stuck request would hold the process. I add `stopSeconds` to `DorvoMexSettings`, as an `int` with a default of 20. `XmlSerializer` leaves a field at its initial value when the element is absent, so a settings file without it loads as before and gets the twenty seconds. Zero means break off at once, and I clamp negative values to zero because the wait would throw on them. An absurdly large value, beyond about 24 days, would still be rejected by the wait; I leave that alone.

When the time is up, requests should hear about it. Today `SendAsync` is given `CancellationToken.None`, so no controller can ever learn that the server is leaving. I pass a token that is cancelled only at that point, and the copy of the body waits with the same token. A controller that ignores the token will not react, so after cancelling I wait one more second and then go on regardless. In ordinary serving the token is never cancelled, and both calls behave as they do now.

The catch in `serve` needs a distinction. For a failure it sets status 500 and closes the response. For a body broken off halfway that is wrong: the status may already be sent, and a clean close could make a truncated answer look complete. So when the token is cancelled, it aborts the response. The client then sees a broken connection, which is the truth. Other failures still take the existing path to 500.

`serve` is public, so I give the new token a default value. A call with two arguments still compiles and gets a token that is never cancelled. Callers elsewhere in the program rely on `DorvoMexSettings` and `createHelper`; a new field with a default does not disturb them, and `createHelper` needs no change.

Two examples show the difference. Say a request needs five seconds and Ctrl+C comes after two. With the present lines the process ends at once and the client loses its answer. With the new ones the count is 2 at that moment, drops to 1 when the server gives up its share, and reaches 0 about three seconds later, after which the listener closes and `Main` returns. Now say a request needs sixty seconds and the setting is at its default. It is broken off twenty seconds after the stop, and the process leaves at most about one second later.

Ctrl+C itself needs care. The handler sets `e.Cancel` only the first time, so the platform does not kill the process while requests finish. The second time it returns without doing so, and the default action ends the process immediately. An impatient operator needs that way out. The handler only sets an event and returns, which keeps the waiting out of the console's callback.

Two lifetimes look like oversights and are deliberate. The countdown and the token source are not disposed, because a request that outlives the wait still signals its share, and on a disposed event that would throw on a pool thread. The exception filter around `GetContext` swallows errors only once the stop is set, which is how the closing of the listener ends the accepting thread. Without a stop, a failing `GetContext` goes unhandled and ends the process, as it does now.

I put the serving into a public `run` that takes the settings and the stop event, so a test can drive it without a console. A test should start it on a free local port and hold one slow request open. After setting the event it should check that a second request gets 503, that the slow one arrives whole, and that `run` returns. Another should set `stopSeconds` to 0 and check that a held request is broken off and `run` still returns promptly. A last one should load a settings file without the element and expect 20.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The settings the web host gave the program: where it listens, the SQL Server connection
-    /// string and the media and data folders. Read from DorvoMex.settings.xml beside the program.
+    /// string, the media and data folders and how long a stop may take. Read from
+    /// DorvoMex.settings.xml beside the program.
     /// </summary>
     public class DorvoMexSettings
     {
@@ -30,6 +31,8 @@
         public string tvtslideDir = "";
         public string tvtslideURL = "";
         public string debugFile = "DorvoMex.log";
+        /// <summary>How many seconds a stop lets the running requests end before it breaks them off; 0 breaks them off at once.</summary>
+        public int stopSeconds = 20;
 
         /// <summary>The settings in use, set by the start.</summary>
         public static DorvoMexSettings current = new DorvoMexSettings();
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// The start: does the web host's part (settings, application state, routes) and serves the
-    /// controllers on 127.0.0.1 through HttpListener and System.Web.Http.HttpServer.
+    /// controllers on 127.0.0.1 through HttpListener and System.Web.Http.HttpServer, until Ctrl+C
+    /// stops it.
     /// </summary>
     public static class Program
     {
@@ -86,6 +90,27 @@
         {
             string file = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "DorvoMex.settings.xml");
             DorvoMexSettings settings = DorvoMexSettings.load(file);
+            ManualResetEventSlim stop = new ManualResetEventSlim();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The second Ctrl+C is not held back: it ends the process at once.
+                if (stop.IsSet) return;
+                e.Cancel = true;
+                stop.Set();
+            };
+            run(settings, stop);
+        }
+
+        /// <summary>
+        /// Serves the requests until stop is set, then lets the running ones end for at most
+        /// stopSeconds before it breaks them off and closes the listener.
+        /// </summary>
+        public static void run(DorvoMexSettings settings, ManualResetEventSlim stop)
+        {
+            // The count starts at 1 for the server itself, so it reaches 0 only during a stop.
+            // Neither is disposed: a request that outlives the stop still uses them.
+            CountdownEvent running = new CountdownEvent(1);
+            CancellationTokenSource breakOff = new CancellationTokenSource();
             using (HttpServer server = new HttpServer(createConfiguration(settings)))
             using (HttpMessageInvoker invoker = new HttpMessageInvoker(server, false))
             using (HttpListener listener = new HttpListener())
@@ -93,11 +118,49 @@
                 listener.Prefixes.Add(settings.url);
                 listener.Start();
                 Console.WriteLine("DorvoMex listens on " + settings.url);
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    ThreadPool.QueueUserWorkItem(_ => serve(invoker, context));
-                }
+                Thread accepting = new Thread(() => accept(listener, invoker, stop, running, breakOff.Token));
+                accepting.IsBackground = true;
+                accepting.Start();
+                stop.Wait();
+                Console.WriteLine("DorvoMex stops");
+                // The listener stays open meanwhile: closing it would cut the running answers.
+                running.Signal();
+                if (!running.Wait(TimeSpan.FromSeconds(Math.Max(0, settings.stopSeconds))))
+                {
+                    Console.WriteLine("DorvoMex breaks off the requests still running");
+                    breakOff.Cancel();
+                    running.Wait(TimeSpan.FromSeconds(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the requests from the listener until it is closed: each is counted in running and
+        /// served on the thread pool, or refused once stop is set.
+        /// </summary>
+        private static void accept(HttpListener listener, HttpMessageInvoker invoker, ManualResetEventSlim stop, CountdownEvent running, CancellationToken breakOff)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception) when (stop.IsSet)
+                {
+                    return;
+                }
+                if (stop.IsSet || !running.TryAddCount())
+                {
+                    refuse(context);
+                    continue;
+                }
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try { serve(invoker, context, breakOff); }
+                    finally { running.Signal(); }
+                });
             }
         }
 
@@ -105,8 +168,9 @@
         /// Hands one request of the listener to the Web API server and writes its answer back, with
         /// its length when it is known. A request the listener has already answered (411 to a POST
         /// without a length) or whose answer breaks off is dropped; it never ends the server.
-        /// </summary>
-        public static void serve(HttpMessageInvoker invoker, HttpListenerContext context)
+        /// Once breakOff is cancelled, an unfinished answer is aborted.
+        /// </summary>
+        public static void serve(HttpMessageInvoker invoker, HttpListenerContext context, CancellationToken breakOff = default(CancellationToken))
         {
             try
             {
@@ -120,7 +184,7 @@
                     if (!request.Headers.TryAddWithoutValidation(name, values) && request.Content != null)
                         request.Content.Headers.TryAddWithoutValidation(name, values);
                 }
-                using (HttpResponseMessage response = invoker.SendAsync(request, CancellationToken.None).Result)
+                using (HttpResponseMessage response = invoker.SendAsync(request, breakOff).Result)
                 {
                     context.Response.StatusCode = (int)response.StatusCode;
                     foreach (var h in response.Headers)
@@ -134,7 +198,7 @@
                                     context.Response.Headers.Add(h.Key, value);
                         if (response.Content.Headers.ContentLength.HasValue)
                             context.Response.ContentLength64 = response.Content.Headers.ContentLength.Value;
-                        response.Content.CopyToAsync(context.Response.OutputStream).Wait();
+                        response.Content.CopyToAsync(context.Response.OutputStream).Wait(breakOff);
                     }
                 }
                 context.Response.Close();
@@ -142,6 +206,12 @@
             catch (Exception e)
             {
                 Console.WriteLine("DorvoMex: " + e.Message);
+                if (breakOff.IsCancellationRequested)
+                {
+                    // A clean close could make half an answer look whole.
+                    context.Response.Abort();
+                    return;
+                }
                 try
                 {
                     context.Response.StatusCode = 500;
@@ -153,5 +223,20 @@
                 }
             }
         }
+
+        /// <summary>Answers 503 to a request that comes while the server stops.</summary>
+        private static void refuse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 503;
+                context.Response.KeepAlive = false;
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("DorvoMex: " + e.Message);
+            }
+        }
     }
 }
